Attribute values that fill {0}, {1} and later placeholders are ordered by attribute name as text, so once a label has ten or more, sql10 lands ahead of sql2 and every value from the second placeholder on goes to the wrong slot. Values should follow the number after the tag, for user controls and Content controls alike. An attribute named exactly like the tag should still come first, and names with no number after the tag should come behind the numbered ones. Labels with up to nine plainly numbered values must keep their present order.

Both value-collecting methods do the same job on different control types. They filter the attribute dictionary by a case-insensitive prefix match on the tag, sort with orderby s.Key, trim each value and return a list. The position in that list is what matters, because the list fills the numbered placeholders in SQL or where text. The parameter documentation says attributes are recognised as tagName plus a number, with sql1 as the example, so an author reasonably expects the number to decide the slot.

It does not. Sorting on s.Key compares names as text, and as text "sql10" comes before "sql2" because the character 1 precedes the character 2. The comment above the query in the user-control method even states this. With nine or fewer consecutively numbered values nobody can tell the difference, since single digits sort the same way as text and as numbers. The tenth value breaks the order, and it does so without any exception.

Take a user control with sql1="a", sql2="b" and so on up to sql10="j", collected with the tag "sql". Today the result is a, j, b, c, d, e, f, g, h, i. Placeholder {0} is right, {1} receives j instead of b, and everything after it is shifted by one, so {9} receives i. With the number as the sort key the result is a, b, c, d, e, f, g, h, i, j, and {9} receives j as the author wrote it.

The damage is worse than a visible failure because the count of values is still correct. Formatting ten placeholders with ten arguments succeeds, and the text that comes out may well be valid SQL with values in the wrong conditions. A label would then show the wrong rows, or none, and its author would have little to point at the attribute order as the reason.

The cure is to sort on the number first and on the name second. I read the run of ASCII digits directly after the tag, parse it as an integer and use that as the primary key. Keeping s.Key as the secondary key leaves ties settled the way they are today, for example between "sql1" and "sql1a", which both carry the number 1 and so keep their relative order ahead of "sql2".

A tempting shortcut is to tell authors to pad the numbers, so that sql02 sorts before sql10. That works with the present text sort and keeps working with the numeric one, but it puts the burden on every template and contradicts the documented form sql1. Sorting by name length before name is another short option. It orders plain numbers correctly, but it would place a short unnumbered name such as "sqlx" among the numbered ones, ahead of "sql10", so I prefer to read the number itself.

Two kinds of name have no number to read. An attribute named exactly like the tag, say plain "where" next to "where1", sorts first today because it is a prefix of the other. I keep that by giving it the position -1, below any number that can be parsed. That also leaves room for "where0", which gets 0 and follows the bare name.

The other kind is a name that merely starts with the tag, such as "whereclause". The prefix match accepts it today, and I keep accepting it, because refusing it could take a value away from a template that relies on it. It gets int.MaxValue and so goes behind the numbered names. For names that continue with a letter that is normally where the text sort already puts them. A name that continues with punctuation, like "where_type", may sort ahead of "where1" today depending on the culture's comparison rules, and that one now moves to the end, where it cannot push numbered values out of their slots.

Parsing needs some care. A plain int.TryParse would read "-1" from a name like "sql-1" as a negative number, but since I only collect the digits '0' to '9' after the tag, the hyphen ends the run at once and the parsed text is empty. TryParse returns false for empty text, so the name counts as unnumbered. I still pass NumberStyles.None and the invariant culture, so that the parse accepts digits only, and this is why System.Globalization has to be imported.

A number too large for an int also makes TryParse return false, so such a name falls in with the unnumbered group and is ordered by text there. No exception reaches the page, and nobody numbers placeholders that high in practice. Gaps are not filled either: sql1 and sql3 still give a list of two values, and the second of them still belongs to {1}. Treating the number as an absolute index would be a different contract, and it would shift existing templates.

Because the user-control and Content methods contain the same filter, sort and trim, fixing the sort in each would leave two copies of a more delicate rule. I move the shared part into one private static helper that takes the attribute dictionary and the tag, and leave each public method to supply its own dictionary. The public signatures and the List<string> return type stay as they are, so callers compile unchanged. The prefix test and the trimming carry over as they stand.

Those callers cover both paths. The list label collects the "where" values of a user control, the category label uses the overload without a tag, and the Content label asks for "where", "sql" and "topwhere". All of them benefit without changing. The overload without a tag probably just passes "sql" on to the method I am fixing, which is worth confirming.

There is one compatibility cost to accept knowingly. A template with ten or more values whose author noticed the odd order and arranged the placeholders to suit it will now receive them in numeric order and needs its placeholders put right. I see no way to serve both readings, and the documented naming supports the numeric one. Templates with up to nine plainly numbered values, and those with zero-padded numbers of equal width, get the same list as before.

Tests should pin the order for both control types: ten numbered attributes added in shuffled order come back by number, with the tenth value last. One mixed case is worth having too, where attributes "where2"=" b ", "where"="x", "whereclause"="z", "where10"="c" and "where1"="a" under the tag "where" give x, a, b, c, z. The present sort gives x, a, c, b, z for the same input, so that single case covers the bare name, the numeric order, the trailing unnumbered name and the trimming together. An upper-case name such as "WHERE3" should also be checked, since the digits are read by position after the tag and its case must not matter.

@@ -1,7 +1,8 @@
 /*
  * Shared base for dynamic labels. It holds the page's column and site info and locates the pager
  * bound to a list control. It also turns control attributes into dictionaries and into ordered
- * value lists that fill {0}, {1}… placeholders in SQL or where text. Labels first collect the
+ * value lists that fill {0}, {1}… placeholders in SQL or where text. The number after the tag
+ * decides the placeholder order, so sql10 follows sql9. Labels first collect the
  * attribute values, format them into their text, and then call RemoveCondition to replace each
  * condition-pattern match with " 1=1 " before querying. GetCurrentPageColumnId lets a label fall
  * back to the page's column when it has no positive ID of its own.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,17 @@
     /// </summary>
     public class DynamicLabelBase : LabelBase
     {
+        /// <summary>
+        /// Sort position of an attribute named exactly like the tag. It precedes every number.
+        /// </summary>
+        private const int BareTagOrder = -1;
+
+        /// <summary>
+        /// Sort position of an attribute with no usable number after the tag. It follows the
+        /// numbered ones.
+        /// </summary>
+        private const int UnnumberedTagOrder = int.MaxValue;
+
         /// <summary>
         /// Column of the page being rendered, set by the label that creates the instance.
         /// </summary>
@@ -163,22 +176,14 @@
         /// </summary>
         /// <param name="c">用户控件</param>
         /// <param name="tagName">用户控件的标签名如(where,order等)属性名将通过tagName+number的方式进行识别。如sql1</param>
-        /// <returns></returns>
+        /// <returns>按编号数值升序排列的属性值，如sql2在sql10之前</returns>
         public List<string> GetUserControlArgDynamicPropertyValue(UserControl c,string tagName)
         {
             // Attribute names match the tag by case-insensitive prefix, so "where" also catches a
-            // name like "whereclause". Values are trimmed. Example: sql2="b", sql1=" a", title="x"
-            // with tag "sql" give ["a", "b"].
-            Dictionary<string, string> dataDictionary = GetUserControlDynamicPropertyValue(c);
-            // Ordered by name as text, so sql10 comes before sql2 in the placeholder order.
-            var query = from s in dataDictionary where s.Key.ToLower().StartsWith(tagName.ToLower()) orderby s.Key select s;
-            List<string> plist = new List<string>();
-            foreach (var s in query)
-            {
-                plist.Add(s.Value.ToStr().Trim());
-
-            }
-            return plist;
+            // name like "whereclause", which goes behind the numbered names. Values are trimmed.
+            // Example: sql10="c", sql2="b", sql1=" a", title="x" with tag "sql" give
+            // ["a", "b", "c"].
+            return CollectTagValues(GetUserControlDynamicPropertyValue(c), tagName);
         }
 
         /// <summary>
@@ -260,20 +265,12 @@
         /// 获取content标签中动态属性值 
         /// </summary>
         /// <param name="tagName">标签名如(where,order等)属性名将通过tagName+number的方式进行识别。如sql1</param>
-        /// <returns></returns>
+        /// <returns>按编号数值升序排列的属性值，如sql2在sql10之前</returns>
         public List<string> GetContentDynamicPropertyValue(Content c,string tagName)
         {
             // Same prefix match, sort and trim as the user-control version, applied to a Content
             // control's attributes.
-            Dictionary<string, string> dataDictionary = GetContentDynamicPropertyValue(c);
-            var query = from s in dataDictionary where s.Key.ToLower().StartsWith(tagName.ToLower()) orderby s.Key select s;
-            List<string> plist = new List<string>();
-            foreach (var s in query)
-            {
-                plist.Add(s.Value.ToStr().Trim());
-
-            }
-            return plist;
+            return CollectTagValues(GetContentDynamicPropertyValue(c), tagName);
         }
 
         /// <summary>
@@ -300,5 +297,53 @@
         /// gives 9, (0, null) gives 0.
         /// </summary>
         public Func<int, Column, int> GetCurrentPageColumnId = (columnId, pageColumn) => { return columnId > 0 || pageColumn == null ? columnId : pageColumn.ColumnId; };
+
+        /// <summary>
+        /// Picks the attributes whose names begin with the tag, ignoring case, and returns their
+        /// trimmed values in placeholder order: the bare tag name, then the numbered names by
+        /// number, then the names that carry no number.
+        /// </summary>
+        private static List<string> CollectTagValues(Dictionary<string, string> attributes, string tagName)
+        {
+            // The name settles ties, so sql1 stays ahead of sql1a.
+            var query = from s in attributes
+                        where s.Key.ToLower().StartsWith(tagName.ToLower())
+                        orderby GetTagOrder(s.Key, tagName), s.Key
+                        select s;
+            List<string> plist = new List<string>();
+            foreach (var s in query)
+            {
+                plist.Add(s.Value.ToStr().Trim());
+            }
+            return plist;
+        }
+
+        /// <summary>
+        /// Sort position of an attribute name that begins with the tag. Examples for the tag
+        /// "sql": sql gives -1, sql2 gives 2, sql10 gives 10, sqltext gives int.MaxValue.
+        /// </summary>
+        private static int GetTagOrder(string attrName, string tagName)
+        {
+            if (attrName.Length <= tagName.Length)
+            {
+                return BareTagOrder;
+            }
+
+            // Only the digits directly after the tag count as its number.
+            int end = tagName.Length;
+            while (end < attrName.Length && attrName[end] >= '0' && attrName[end] <= '9')
+            {
+                end++;
+            }
+
+            // The parse fails when there are no digits or the number does not fit an int.
+            string digits = attrName.Substring(tagName.Length, end - tagName.Length);
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return UnnumberedTagOrder;
+        }
     }
 }
